The brand, filter and sorting panels decide whether they are open by checking for an opacity of exactly 1. A second tap on a menu button while its panel is still fading in therefore opens the panel again instead of closing it. The handlers that run after a pick can also leave the wrong arrow turned, or a menu highlight that does not match what is on screen. Each menu button should reliably open its panel or return to the list, even mid-fade. Picking a brand, a price search or a sort option should always end on the list with every arrow and menu highlight cleared.

Each of the three menu handlers, btnBrand_Clicked, btnFilter_Clicked and btnSorting_Clicked, reads the state of the page from an animated property. It tests stBrand.Opacity == 1, stFilter.Opacity == 1 or stSorting.Opacity == 1. If the test holds, it shows the list. If not, it opens its own panel. IsVisible is flipped at once, but the FadeTo calls run for 250 ms, so during that time the opacity is somewhere between 0 and 1 and the test fails.

Take a brand tap at time zero. stBrand starts fading from 0 to 1. If a second tap on the same button comes at about 125 ms, stBrand.Opacity is near 0.5 and the comparison with 1 is false. The handler takes the open branch again: the arrow stays at 180 degrees, the panel stays, and the list stays hidden. The user asked to close the panel and nothing happens. After the fade ends, the same tap would have closed it. The result depends on timing, not on what the user did.

The handlers that run after a pick have the same cause and add their own slips. brandClicked, searchPriceClicked and the seven sortingClicked handlers each run one view model command and then test the same opacity. A pick while the panel is fully open returns to the list, and that is clearly what is intended. A pick during the fade-in takes the else branch, which reopens the panel with the wrong decorations. In brandClicked that branch rotates imgFilterdd, not imgBranddd, and leaves the brand menu colour alone. In searchPriceClicked and the sorting handlers, the reopened panel gets its arrow set to 0 and its menu set to the unselected colour, so the panel shows with no sign of which menu opened it. The close branches in these handlers touch only their own panel, arrow and colour, so they depend on the other two panels already being hidden.

The fix is to stop asking the views where they are and to keep the answer in one field. I add a small nested enum with None, Brand, Filter and Sorting, and a field openPanel that starts at None. Everything else follows from that one value. Probably the XAML opens on the list with the three panels hidden, because that is what the constructor and the close branches assume, so None is the right starting value. I set openPanel as soon as a click is handled, before any animation starts. The next click then sees where the page is heading, not a half-finished opacity.

A single ShowPanel method takes the target panel, stores it, and drives every view from it. The matching arrow turns to 180 and the other two to 0. Only the matching layer is faded in and made visible; the others fade to 0 and are hidden; stListView is shown only for None. Only the matching menu gets SelectedMenuColor. This is the same set of calls the present open and close branches make, written once and driven by a condition. A small SetLayerShown pairs each FadeTo with its IsVisible assignment, as the present code does. It takes a VisualElement because stListView is probably a layout like the others, and FadeTo and IsVisible live on that base anyway.

Given ShowPanel, the menu buttons reduce to a toggle: if openPanel already equals the button's panel, show None, otherwise show that panel. Replay the tap at 125 ms: openPanel is Brand, so the second tap calls ShowPanel(None). stBrand fades back from wherever it is, the list fades in, the brand arrow returns to 0 and the brand menu fades back to unselected. For a tap on Filter while Brand is open, openPanel is Brand, so the filter panel opens and the brand decorations are cleared. That matches the present else branch of btnFilter_Clicked.

For the pick handlers I pull out RunAndReturnToList, which takes a command and a parameter. It runs the command only if CanExecute allows it, and only then calls ShowPanel(None). This keeps the present rule that the panel is left alone when the command refuses. It drops the reopen branch, because a pick should always return to the list. It also clears all three arrows and colours, not just one, which does no harm when the others are already clear. The header comment says these handlers toggle their panel, and the searchPriceClicked and sortingClicked1 summaries describe both branches, so I rewrite those comments to say the page returns to the list.

The parameter is typed as object and the command as System.Windows.Input.ICommand, which needs one new using. The view model commands are probably Xamarin.Forms Command instances or plain ICommand properties. Either converts, since CanExecute and Execute are already called on them with object arguments. brandClicked passes ViewModel.SelectedItem2.Id, which is boxed once instead of being read twice. The price and sort handlers pass null, as they do now.

I considered keeping the opacity test and widening it to something like greater than 0.5. That only moves the window where a tap does the wrong thing, and it still lets arrows and colours drift from the panels. I also considered reading IsVisible, since it changes at once. That works for one panel, but the page would still need three checks to know which menu is selected. It would also keep all twelve copies of the animation block, and those copies are where the brand and filter arrows already got mixed up. One explicit field and one method that renders it removes both problems.

The handler names stay as they are, because the XAML almost certainly wires Clicked and ItemSelected to btnBrand_Clicked, brandClicked, searchPriceClicked and sortingClicked1 through sortingClicked7. Their signatures do not change. Only their bodies shrink to one call. fadeBgCr is untouched. Its early return, which compares string forms, already makes ShowPanel(None) cheap when a menu is already unselected. Because it captures the current colour as the start, a reversal partway through a colour fade blends from where the colour is. Re-issuing FadeTo and RotateTo on the same element cancels the running one in Xamarin.Forms, so a reversal mid-fade starts from the current opacity and angle with no jump.

One edge case is ShowPanel(None) when the list is already showing, for example a pick fired while openPanel is already None. Every arrow is asked to rotate to 0, stListView to fade to 1 and each panel to fade to 0. These are no-ops when the views are already there, and fadeBgCr returns early for all three menus. Another is a command whose CanExecute returns false. Nothing happens, openPanel keeps its value, and the next menu tap toggles from that value as before.

The visible behaviour that changes: a second tap during a fade-in now closes the panel. A pick always ends on the list with no arrow turned and no menu highlighted. Selected arrows and colours always match the open panel, including after a pick. Opening one panel from another behaves exactly as it does now, as does closing a fully open panel with its own button. TappedBoth, HandleCart_Clicked, OnAppearing and the ViewModel property are not involved.

A test on a device or in a UI harness should cover these cases. Tap Brand twice within 250 ms and expect the list to come back with imgBranddd at rotation 0 and mnuBrand fading to the unselected colour. Open Sorting, pick a sort option, and expect stSorting hidden, stListView visible, and openPanel back at None, so the next Sorting tap opens the panel again. Open Brand, then tap Filter, and expect only imgFilterdd at 180 and only mnuFilter selected. Finally, stub a command whose CanExecute returns false and check that picking it leaves the open panel in place.

@@ -1,13 +1,14 @@
 /*
  * Shows a product list for the three ids given to the constructor, with a brand panel, a filter
  * panel and a sorting panel that take turns with the list. Each menu button opens its own panel
- * and hides the other three, or returns to the list if its panel is already fully opaque. The
+ * and hides the other three, or returns to the list if its panel is the one already open. The
  * arrow images rotate and the menu backgrounds fade through fadeBgCr to show which panel is open.
- * Picking a brand, a price search or a sort option runs the matching view model command and then
- * toggles that panel. Each time the page appears it reloads brands and the cart, but it starts the
- * product load only the first time.
+ * Picking a brand, a price search or a sort option runs the matching view model command and, if it
+ * ran, returns to the list. Each time the page appears it reloads brands and the cart, but it starts
+ * the product load only the first time.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -63,6 +64,24 @@
 		/// </summary>
 		bool IsFirstTime = true;
 
+		/// <summary>
+		/// The views the page can show: the product list or one of the three panels.
+		/// </summary>
+		enum MenuPanel
+		{
+			None,
+			Brand,
+			Filter,
+			Sorting
+		}
+
+		/// <summary>
+		/// The panel the page is showing or fading towards. It changes as soon as a click is
+		/// handled, before any animation runs, so the next click reads where the page is heading
+		/// rather than a half-finished opacity. The page starts on the list.
+		/// </summary>
+		MenuPanel openPanel = MenuPanel.None;
+
 		public ProductListingPage04 (long ModId, long CatId, long BrandId)
 		{
 			InitializeComponent ();
@@ -98,50 +117,14 @@
 		
 		
 		/// <summary>
-		/// The panel counts as open only when its opacity is exactly 1. IsVisible changes at once,
-		/// but FadeTo takes 250 ms. So a second click during a fade, for example at opacity 0.5
-		/// while opening, takes the open branch again rather than closing. The close branch resets
-		/// all three arrows and menu colours and shows the list.
+		/// Opens the brand panel, or returns to the list when the brand panel is the one open.
+		/// The choice rests on openPanel, which changes as soon as a click is handled, so a second
+		/// click during the 250 ms fade closes the panel again rather than reopening it.
+		/// ShowPanel sets every arrow, panel and menu colour from that one value.
 		/// </summary>
 		void btnBrand_Clicked (object sender, System.EventArgs e)
 		{
-			if (stBrand.Opacity == 1) {
-				imgBranddd.RotateTo (0, 250);
-				imgFilterdd.RotateTo (0, 250);
-				imgSortingdd.RotateTo (0, 250);
-				
-				stBrand.FadeTo (0, 250);
-				stBrand.IsVisible = false;
-				stListView.FadeTo (1, 250);
-				stListView.IsVisible = true;
-				stFilter.FadeTo (0, 250);
-				stFilter.IsVisible = false;
-				stSorting.FadeTo (0, 250);
-				stSorting.IsVisible = false;
-				
-				fadeBgCr ("aniSorting", mnuSorting, UnSelectedMenuColor);
-				fadeBgCr ("aniBrand", mnuBrand, UnSelectedMenuColor);
-				fadeBgCr ("aniFilter", mnuFilter, UnSelectedMenuColor);
-				
-			} else {
-				imgBranddd.RotateTo (180, 250);
-				imgFilterdd.RotateTo (0, 250);
-				imgSortingdd.RotateTo (0, 250);
-				
-				stBrand.FadeTo (1, 250);
-				stBrand.IsVisible = true;
-				stListView.FadeTo (0, 250);
-				stListView.IsVisible = false;
-				stFilter.FadeTo (0, 250);
-				stFilter.IsVisible = false;
-				stSorting.FadeTo (0, 250);
-				stSorting.IsVisible = false;
-				
-				fadeBgCr ("aniSorting", mnuSorting, UnSelectedMenuColor);
-				fadeBgCr ("aniBrand", mnuBrand, SelectedMenuColor);
-				fadeBgCr ("aniFilter", mnuFilter, UnSelectedMenuColor);
-				
-			}
+			TogglePanel (MenuPanel.Brand);
 		}
 
 		/// <summary>
@@ -149,43 +132,7 @@
 		/// </summary>
 		void btnFilter_Clicked (object sender, System.EventArgs e)
 		{
-			if (stFilter.Opacity == 1) {
-				imgBranddd.RotateTo (0, 250);
-				imgFilterdd.RotateTo (0, 250);
-				imgSortingdd.RotateTo (0, 250);
-				
-				stBrand.FadeTo (0, 250);
-				stBrand.IsVisible = false;
-				stListView.FadeTo (1, 250);
-				stListView.IsVisible = true;
-				stFilter.FadeTo (0, 250);
-				stFilter.IsVisible = false;
-				stSorting.FadeTo (0, 250);
-				stSorting.IsVisible = false;
-				
-				fadeBgCr ("aniSorting", mnuSorting, UnSelectedMenuColor);
-				fadeBgCr ("aniBrand", mnuBrand, UnSelectedMenuColor);
-				fadeBgCr ("aniFilter", mnuFilter, UnSelectedMenuColor);
-				
-			} else {
-				imgFilterdd.RotateTo (180, 250);
-				imgBranddd.RotateTo (0, 250);
-				imgSortingdd.RotateTo (0, 250);
-				
-				stBrand.FadeTo (0, 250);
-				stBrand.IsVisible = false;
-				stListView.FadeTo (0, 250);
-				stListView.IsVisible = false;
-				stFilter.FadeTo (1, 250);
-				stFilter.IsVisible = true;
-				stSorting.FadeTo (0, 250);
-				stSorting.IsVisible = false;
-				
-				fadeBgCr ("aniSorting", mnuSorting, UnSelectedMenuColor);
-				fadeBgCr ("aniBrand", mnuBrand, UnSelectedMenuColor);
-				fadeBgCr ("aniFilter", mnuFilter, SelectedMenuColor);
-				
-			}
+			TogglePanel (MenuPanel.Filter);
 		}
 
 		/// <summary>
@@ -193,139 +140,88 @@
 		/// </summary>
 		void btnSorting_Clicked (object sender, System.EventArgs e)
 		{
-			if (stSorting.Opacity == 1) {
-				imgBranddd.RotateTo (0, 250);
-				imgFilterdd.RotateTo (0, 250);
-				imgSortingdd.RotateTo (0, 250);
-				
-				stBrand.FadeTo (0, 250);
-				stBrand.IsVisible = false;
-				stListView.FadeTo (1, 250);
-				stListView.IsVisible = true;
-				stFilter.FadeTo (0, 250);
-				stFilter.IsVisible = false;
-				stSorting.FadeTo (0, 250);
-				stSorting.IsVisible = false;
-				
-				fadeBgCr ("aniSorting", mnuSorting, UnSelectedMenuColor);
-				fadeBgCr ("aniBrand", mnuBrand, UnSelectedMenuColor);
-				fadeBgCr ("aniFilter", mnuFilter, UnSelectedMenuColor);
-				
-			} else {
-				imgSortingdd.RotateTo (180, 250);
-				imgBranddd.RotateTo (0, 250);
-				imgFilterdd.RotateTo (0, 250);
-				
-				stBrand.FadeTo (0, 250);
-				stBrand.IsVisible = false;
-				stListView.FadeTo (0, 250);
-				stListView.IsVisible = false;
-				stFilter.FadeTo (0, 250);
-				stFilter.IsVisible = false;
-				stSorting.FadeTo (1, 250);
-				stSorting.IsVisible = true;
-				
-				fadeBgCr ("aniSorting", mnuSorting, SelectedMenuColor);
-				fadeBgCr ("aniBrand", mnuBrand, UnSelectedMenuColor);
-				fadeBgCr ("aniFilter", mnuFilter, UnSelectedMenuColor);
-				
-			}
-		}
-
-		/// <summary>
-		/// The brand id comes from ViewModel.SelectedItem2, not from the event args. The panel is
-		/// toggled only when the command accepted the id and ran. When the brand panel is fully
-		/// open, it closes back to the list and clears only the brand arrow and menu colour.
+			TogglePanel (MenuPanel.Sorting);
+		}
+
+		/// <summary>
+		/// Opens the given panel, or returns to the list when that panel is the one open.
+		/// </summary>
+		void TogglePanel (MenuPanel panel)
+		{
+			ShowPanel (openPanel == panel ? MenuPanel.None : panel);
+		}
+
+		/// <summary>
+		/// Records the panel as open and drives every view from it: the matching arrow turns to
+		/// 180 degrees and the others to 0, only the matching layer is visible and faded in, and
+		/// only the matching menu gets the selected colour. MenuPanel.None shows the list with no
+		/// menu selected. All animations take 250 ms.
+		/// </summary>
+		void ShowPanel (MenuPanel panel)
+		{
+			openPanel = panel;
+
+			imgBranddd.RotateTo (panel == MenuPanel.Brand ? 180 : 0, 250);
+			imgFilterdd.RotateTo (panel == MenuPanel.Filter ? 180 : 0, 250);
+			imgSortingdd.RotateTo (panel == MenuPanel.Sorting ? 180 : 0, 250);
+
+			SetLayerShown (stListView, panel == MenuPanel.None);
+			SetLayerShown (stBrand, panel == MenuPanel.Brand);
+			SetLayerShown (stFilter, panel == MenuPanel.Filter);
+			SetLayerShown (stSorting, panel == MenuPanel.Sorting);
+
+			fadeBgCr ("aniSorting", mnuSorting, panel == MenuPanel.Sorting ? SelectedMenuColor : UnSelectedMenuColor);
+			fadeBgCr ("aniBrand", mnuBrand, panel == MenuPanel.Brand ? SelectedMenuColor : UnSelectedMenuColor);
+			fadeBgCr ("aniFilter", mnuFilter, panel == MenuPanel.Filter ? SelectedMenuColor : UnSelectedMenuColor);
+		}
+
+		/// <summary>
+		/// Fades a layer in or out and sets IsVisible at once, as every panel change does.
+		/// </summary>
+		void SetLayerShown (VisualElement layer, bool shown)
+		{
+			layer.FadeTo (shown ? 1 : 0, 250);
+			layer.IsVisible = shown;
+		}
+
+		/// <summary>
+		/// Runs the command only when it allows the parameter, and only then returns to the list,
+		/// clearing every arrow and menu colour. A refused command leaves the page as it is.
+		/// </summary>
+		void RunAndReturnToList (ICommand command, object parameter)
+		{
+			if (command.CanExecute (parameter)) {
+				command.Execute (parameter);
+				ShowPanel (MenuPanel.None);
+			}
+		}
+
+		/// <summary>
+		/// The brand id comes from ViewModel.SelectedItem2, not from the event args. Only when the
+		/// command accepted the id and ran does the page return to the list, which also clears the
+		/// brand arrow and menu colour.
 		/// </summary>
 		void brandClicked (object sender, SelectedItemChangedEventArgs e)
 		{
-			if (ViewModel.BrandSelectedCommand.CanExecute (ViewModel.SelectedItem2.Id)) {
-				ViewModel.BrandSelectedCommand.Execute (ViewModel.SelectedItem2.Id);
-
-				if (stBrand.Opacity == 1) {
-					imgBranddd.RotateTo (0, 250);
-					
-					stListView.FadeTo (1, 250);
-					stListView.IsVisible = true;
-					stBrand.FadeTo (0, 250);
-					stBrand.IsVisible = false;
-					
-					fadeBgCr ("aniBrand", mnuBrand, UnSelectedMenuColor);
-					
-				} else {
-					imgFilterdd.RotateTo (0, 250);
-					
-					stListView.FadeTo (0, 250);
-					stListView.IsVisible = false;
-					stBrand.FadeTo (1, 250);
-					stBrand.IsVisible = true;
-				}
-			}
-			  
-		}
-		/// <summary>
-		/// Runs the price search with no parameter, then toggles the filter panel. Both branches
-		/// set the filter menu to the unselected colour, so its highlight clears either way.
+			RunAndReturnToList (ViewModel.BrandSelectedCommand, ViewModel.SelectedItem2.Id);
+		}
+		/// <summary>
+		/// Runs the price search with no parameter and, if it ran, returns to the list, so the
+		/// filter arrow and menu highlight clear.
 		/// </summary>
 		void searchPriceClicked (object sender, System.EventArgs e)
 		{
-			if (ViewModel.btnSearchPrice.CanExecute (null)) {
-				ViewModel.btnSearchPrice.Execute (null);
-				
-				if (stFilter.Opacity == 1) {
-					imgFilterdd.RotateTo (0, 250);
-					
-					stListView.FadeTo (1, 250);
-					stListView.IsVisible = true;
-					stFilter.FadeTo (0, 250);
-					stFilter.IsVisible = false;
-					
-					fadeBgCr ("aniFilter", mnuFilter, UnSelectedMenuColor);
-					
-				} else {
-					imgFilterdd.RotateTo (0, 250);
-					
-					stListView.FadeTo (0, 250);
-					stListView.IsVisible = false;
-					stFilter.FadeTo (1, 250);
-					stFilter.IsVisible = true;
-					
-					fadeBgCr ("aniFilter", mnuFilter, UnSelectedMenuColor);
-				}
-			}
+			RunAndReturnToList (ViewModel.btnSearchPrice, null);
 		}
 
 		/// <summary>
 		/// All seven sorting handlers follow one pattern: run a single sort command with a null
-		/// parameter, and only if it could run, toggle the sorting panel. The menu colour ends
-		/// unselected in both branches, and the arrow is set to 0 degrees in both.
+		/// parameter, and only if it could run, return to the list with the sorting arrow at 0
+		/// degrees and the sorting menu unselected.
 		/// </summary>
 		void sortingClicked1 (object sender, System.EventArgs e)
 		{
-			if (ViewModel.btnNmASC.CanExecute (null)) {
-				ViewModel.btnNmASC.Execute (null);
-				
-				if (stSorting.Opacity == 1) {
-					imgSortingdd.RotateTo (0, 250);
-					
-					stListView.FadeTo (1, 250);
-					stListView.IsVisible = true;
-					stSorting.FadeTo (0, 250);
-					stSorting.IsVisible = false;
-					
-					fadeBgCr ("aniSorting", mnuSorting, UnSelectedMenuColor);
-					
-				} else {
-					imgSortingdd.RotateTo (0, 250);
-					
-					stListView.FadeTo (0, 250);
-					stListView.IsVisible = false;
-					stSorting.FadeTo (1, 250);
-					stSorting.IsVisible = true;
-					
-					fadeBgCr ("aniSorting", mnuSorting, UnSelectedMenuColor);
-				}
-			}
+			RunAndReturnToList (ViewModel.btnNmASC, null);
 		}
 
 
@@ -334,32 +230,7 @@
 		/// </summary>
 		void sortingClicked2 (object sender, System.EventArgs e)
 		{
-			if (ViewModel.btnNmDESC.CanExecute (null)) {
-				ViewModel.btnNmDESC.Execute (null);
-				
-				if (stSorting.Opacity == 1) {
-					imgSortingdd.RotateTo (0, 250);
-					
-					
-					stListView.FadeTo (1, 250);
-					stListView.IsVisible = true;
-					stSorting.FadeTo (0, 250);
-					stSorting.IsVisible = false;
-					
-					fadeBgCr ("aniSorting", mnuSorting, UnSelectedMenuColor);
-					
-				} else {
-					imgSortingdd.RotateTo (0, 250);
-					
-					
-					stListView.FadeTo (0, 250);
-					stListView.IsVisible = false;
-					stSorting.FadeTo (1, 250);
-					stSorting.IsVisible = true;
-					
-					fadeBgCr ("aniSorting", mnuSorting, UnSelectedMenuColor);
-				}
-			}
+			RunAndReturnToList (ViewModel.btnNmDESC, null);
 		}
 
 
@@ -368,32 +239,7 @@
 		/// </summary>
 		void sortingClicked3 (object sender, System.EventArgs e)
 		{
-			if (ViewModel.btnPrASC.CanExecute (null)) {
-				ViewModel.btnPrASC.Execute (null);
-				
-				if (stSorting.Opacity == 1) {
-					imgSortingdd.RotateTo (0, 250);
-					
-					
-					stListView.FadeTo (1, 250);
-					stListView.IsVisible = true;
-					stSorting.FadeTo (0, 250);
-					stSorting.IsVisible = false;
-					
-					fadeBgCr ("aniSorting", mnuSorting, UnSelectedMenuColor);
-					
-				} else {
-					imgSortingdd.RotateTo (0, 250);
-					
-					
-					stListView.FadeTo (0, 250);
-					stListView.IsVisible = false;
-					stSorting.FadeTo (1, 250);
-					stSorting.IsVisible = true;
-					
-					fadeBgCr ("aniSorting", mnuSorting, UnSelectedMenuColor);
-				}
-			}
+			RunAndReturnToList (ViewModel.btnPrASC, null);
 		}
 
 		/// <summary>
@@ -401,32 +247,7 @@
 		/// </summary>
 		void sortingClicked4 (object sender, System.EventArgs e)
 		{
-			if (ViewModel.btnPrDESC.CanExecute (null)) {
-				ViewModel.btnPrDESC.Execute (null);
-				
-				if (stSorting.Opacity == 1) {
-					imgSortingdd.RotateTo (0, 250);
-					
-					
-					stListView.FadeTo (1, 250);
-					stListView.IsVisible = true;
-					stSorting.FadeTo (0, 250);
-					stSorting.IsVisible = false;
-					
-					fadeBgCr ("aniSorting", mnuSorting, UnSelectedMenuColor);
-					
-				} else {
-					imgSortingdd.RotateTo (0, 250);
-					
-					
-					stListView.FadeTo (0, 250);
-					stListView.IsVisible = false;
-					stSorting.FadeTo (1, 250);
-					stSorting.IsVisible = true;
-					
-					fadeBgCr ("aniSorting", mnuSorting, UnSelectedMenuColor);
-				}
-			}
+			RunAndReturnToList (ViewModel.btnPrDESC, null);
 		}
 
 
@@ -435,32 +256,7 @@
 		/// </summary>
 		void sortingClicked5 (object sender, System.EventArgs e)
 		{
-			if (ViewModel.btnMhASC.CanExecute (null)) {
-				ViewModel.btnMhASC.Execute (null);
-				
-				if (stSorting.Opacity == 1) {
-					imgSortingdd.RotateTo (0, 250);
-					
-					
-					stListView.FadeTo (1, 250);
-					stListView.IsVisible = true;
-					stSorting.FadeTo (0, 250);
-					stSorting.IsVisible = false;
-					
-					fadeBgCr ("aniSorting", mnuSorting, UnSelectedMenuColor);
-					
-				} else {
-					imgSortingdd.RotateTo (0, 250);
-					
-					
-					stListView.FadeTo (0, 250);
-					stListView.IsVisible = false;
-					stSorting.FadeTo (1, 250);
-					stSorting.IsVisible = true;
-					
-					fadeBgCr ("aniSorting", mnuSorting, UnSelectedMenuColor);
-				}
-			}
+			RunAndReturnToList (ViewModel.btnMhASC, null);
 		}
 
 
@@ -469,32 +265,7 @@
 		/// </summary>
 		void sortingClicked6 (object sender, System.EventArgs e)
 		{
-			if (ViewModel.btnTsASC.CanExecute (null)) {
-				ViewModel.btnTsASC.Execute (null);
-				
-				if (stSorting.Opacity == 1) {
-					imgSortingdd.RotateTo (0, 250);
-					
-					
-					stListView.FadeTo (1, 250);
-					stListView.IsVisible = true;
-					stSorting.FadeTo (0, 250);
-					stSorting.IsVisible = false;
-					
-					fadeBgCr ("aniSorting", mnuSorting, UnSelectedMenuColor);
-					
-				} else {
-					imgSortingdd.RotateTo (0, 250);
-					
-					
-					stListView.FadeTo (0, 250);
-					stListView.IsVisible = false;
-					stSorting.FadeTo (1, 250);
-					stSorting.IsVisible = true;
-					
-					fadeBgCr ("aniSorting", mnuSorting, UnSelectedMenuColor);
-				}
-			}
+			RunAndReturnToList (ViewModel.btnTsASC, null);
 		}
 
 		/// <summary>
@@ -502,32 +273,7 @@
 		/// </summary>
 		void sortingClicked7 (object sender, System.EventArgs e)
 		{
-			if (ViewModel.btnLtASC.CanExecute (null)) {
-				ViewModel.btnLtASC.Execute (null);
-				
-				if (stSorting.Opacity == 1) {
-					imgSortingdd.RotateTo (0, 250);
-					
-					
-					stListView.FadeTo (1, 250);
-					stListView.IsVisible = true;
-					stSorting.FadeTo (0, 250);
-					stSorting.IsVisible = false;
-					
-					fadeBgCr ("aniSorting", mnuSorting, UnSelectedMenuColor);
-					
-				} else {
-					imgSortingdd.RotateTo (0, 250);
-					
-					
-					stListView.FadeTo (0, 250);
-					stListView.IsVisible = false;
-					stSorting.FadeTo (1, 250);
-					stSorting.IsVisible = true;
-					
-					fadeBgCr ("aniSorting", mnuSorting, UnSelectedMenuColor);
-				}
-			}
+			RunAndReturnToList (ViewModel.btnLtASC, null);
 		}
 
 		/// <summary>
